The locating errors of a route event source come back as two separate arrays, so finding which events failed for a given reason means matching them by index. Internal code should be able to get the object IDs grouped by locating error type, with existing calls unaffected.

LinearReferencing_GetRouteEventSourceErrors hands back oids and locatingErrorTypes as two out arrays, and the only link between them is the index. Anyone who wants all events that failed for one reason has to walk both arrays together and collect the matches. Nothing in the signature says what to do if the arrays are missing or differ in length, so each caller has to decide that again.

I want the grouping to sit next to the interface but not in it. This is a COM interface, so its methods have to match the slots of the native object. A new member would point at a slot that the native side probably does not implement. An extension method in a separate static class leaves the interface as it is and still reads naturally on the ILinearReferencingIOP that the interop class exposes through its LinearReferencing property. For the result I choose ILookup<int, Int64> over a dictionary keyed by object ID. A lookup accepts several object IDs under one error type, and it also copes with an object ID that occurs twice, whereas a dictionary keyed that way would fail or lose an entry.

Suppose the native call yields oids 4, 9, 12 and locatingErrorTypes 2, 1, 2. Today the caller gets exactly those two arrays. With the new method, key 2 gives 4 and 12, key 1 gives 9, and a type that does not occur, such as 7, gives an empty sequence. Within each group the object IDs keep the order of the array.

A source without errors may come back as null arrays, so I treat null as length 0 and return an empty lookup. If there are three object IDs but only two error types, the pairing can't be trusted, so I throw an InvalidOperationException instead of dropping an entry silently. A test with a fake ILinearReferencingIOP should pin down the grouping, the order within a group, null arrays and unequal lengths. The file also needs System.Linq, and its header comment should mention the helper.

@@ -2,10 +2,11 @@
  * Declares a COM interface for linear referencing. It validates route feature classes, event
  * tables and input features, and returns each validation result as a string. It also creates a
  * route event source from a route feature class and an event table, reads that source's properties
- * and errors, and locates features along routes.
+ * and errors, and locates features along routes. A managed helper groups those errors by type.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace ArcGIS.Core.Internal;
@@ -68,3 +69,26 @@
     void LinearReferencing_GetRouteEventSourceErrors(IntPtr routeEventSourceHandle,
         out Int64[] oids, out int[] locatingErrorTypes);
 }
+
+/// <summary>
+/// Managed helpers kept off the COM interface, whose methods must match the native object.
+/// </summary>
+internal static class LinearReferencingIOPExtensions
+{
+    /// <summary>
+    /// Returns the object IDs of the events with locating errors, grouped by locating error type.
+    /// </summary>
+    internal static ILookup<int, Int64> GetRouteEventSourceErrorsByType(
+        this ILinearReferencingIOP linearReferencing, IntPtr routeEventSourceHandle)
+    {
+        linearReferencing.LinearReferencing_GetRouteEventSourceErrors(
+            routeEventSourceHandle, out Int64[] oids, out int[] locatingErrorTypes);
+
+        // A source without errors may come back as null arrays.
+        int count = oids?.Length ?? 0;
+        if (count != (locatingErrorTypes?.Length ?? 0))
+            throw new InvalidOperationException("Object IDs and locating error types differ in number.");
+
+        return Enumerable.Range(0, count).ToLookup(i => locatingErrorTypes[i], i => oids[i]);
+    }
+}
